When one of these Content Manager tests fails, the failure says almost nothing about what the database or the view actually held. A wrong number of related records gives only "Sequence contains more than one element" or "contains no elements". A failed unlock or refresh gives a bare "Expected True". A missing list row gives the same terse exception. Each test needs its failures to say what was found: which related records exist with their titles and final flags, which record a step acted on, and which rows the project view shows. That way a broken run against a live database can be diagnosed without rerunning it under a debugger.

These tests drive a real Content Manager database through the job and then inspect the result with LINQ and bare xunit assertions. That is fine when everything passes. When something fails, though, the output is poor. The lookup of the original's related records uses Enumerable.Single. An upload that creates nothing, or creates two records, fails with a generic InvalidOperationException that names neither the count nor the records. The row lookup at the end of the project test fails the same way. The Assert.True and Assert.False calls on UnlockWorkingFile, output.Final, the refresh result and SendOutputItemOk carry no message, so a failure reads only "Expected True, Actual False".

The goal is to make every one of these checks explain itself while still checking exactly the same thing. None of them may be loosened. A count of one must still be required, Final must still be true, and the unlock and refresh must still return true. What changes is that each failing path reports the state it saw.

For the related-record lookups I want the actual contents of the relationship in the message. The elements returned by GetRelatedRecords already expose Uri, Title and Final, since the first test reads all three. So I add a small private helper that joins them into a line such as "12 'R - Letter' (final)". Both tests that look up related records use it. They materialise the sequence with ToList, assert that Count is 1 with the description as the message, and then take element zero.

I considered Assert.Single. It does check the count, but its message prints each element's ToString. That is probably just the type name for these record objects, so it would not show the titles or the final flag. An explicit count check with my own text is the more useful choice. Equality assertions in xunit take no user message, so I leave those Assert.Equal calls exactly as they are. Their expected and actual values already show in the failure.

In the first test, output.Final gets a message naming the new record's number. The exported file is now read through a local variable. Before it is read, an assertion checks that the file exists and names both the record and the path. That way a failed export shows up as a missing path rather than a FileNotFoundException from deep inside File.ReadAllText. I rewrite the comment above it to match.

The report check in the first test is Assert.False on SendOutputItemOk(1).Result. It gains a message that quotes report.Path, the path made from "999". If that upload is ever counted as sent, the failure says which destination was wrongly accepted.

In the check-out test, the first UnlockWorkingFile call and the reviewer's later one both get messages that name the job and the working record number. The Assert.Throws checks stay as they are. They already say that no CmException was thrown, and xunit offers no message overload for them.

In the project test, the private method is fetched by reflection. If it is ever renamed, GetMethod returns null, and the next line fails with a NullReferenceException that hides the cause. An Assert.True on refresh not being null, with a message naming the method, turns that into a clear failure. The version check keeps its Assert.Equal against 2 but reads the value into a local. The following refresh assertion can then report the version it was comparing against.

The row lookup is split up. It collects all ListViewItems, builds a list of their column-1 titles and filters for "Letter". It then asserts exactly one match and reports the match count together with every title found. The lookup of the single OdlListView and the column-3 check stay the same.

Two examples show the difference. Suppose the first upload somehow produced two related records, numbered 12 and 13. Today the test stops with "Sequence contains more than one element". With the new checks it stops with "Expected one related record after one upload, found 2: 12 'R - Letter' (final), 13 'R - Letter' (final)". Now suppose the project view shows only a row titled "Letter.tif". Today the Single predicate throws "Sequence contains no matching element". Afterwards the failure reads "Expected one row titled 'Letter' in column 1, found 0 among: 'Letter.tif'". Passing runs behave exactly as before. The helper re-queries the related records only when a message is formatted, which happens inside the interpolated string on every call. That is one extra read per check and harmless against a test database.

@@ -32,6 +32,13 @@
             new ContentManagerReviewJob(new ReviewToolCommandLine(new[] { "/job:1", "/source:Document", "/file:" + sourceFile,
                 "/origin:" + ContentManagerHelper.MakeContentManagerPath(uri.ToString()) }));
 
+        /// <summary>
+        /// Lists the original's related records as "uri 'title' (final)" entries, so a failed check
+        /// on the relationship shows what was actually stored.
+        /// </summary>
+        private string DescribeRelatedRecords() =>
+            string.Join(", ", _cm.GetRelatedRecords(_original).Select(r => $"{r.Uri} '{r.Title}'" + (r.Final ? " (final)" : "")));
+
         [Fact]
         public void FinalisedOutputIsStoredAsARecordRelatedToTheOriginal()
         {
@@ -42,15 +49,20 @@
             // against the original's single related record.
             var uri = job.SendOutputItem(NewFile("R - Letter.pdf", "redacted"), config.DefaultRecordTypeUri, _original, true, config);
 
-            // Single also proves the original has exactly one related record after one upload.
-            var output = _cm.GetRelatedRecords(_original).Single();
+            // The count check proves the original has exactly one related record after one upload,
+            // and lists what was stored when it fails.
+            var related = _cm.GetRelatedRecords(_original).ToList();
+            Assert.True(related.Count == 1, $"Expected one related record after one upload, found {related.Count}: {DescribeRelatedRecords()}");
+            var output = related[0];
             Assert.Equal(uri, output.Uri);
             Assert.Equal("R - Letter", output.Title);
             Assert.Equal(_container, output.ContainerUri);
-            Assert.True(output.Final);
-            // The stored content is checked by exporting the new record back into the test folder
-            // and reading the file.
-            Assert.Equal("redacted", File.ReadAllText(_cm.ExportDocument(uri, _folder)));
+            Assert.True(output.Final, $"Output record {uri} was stored but is not marked final");
+            // The stored content is checked by exporting the new record back into the test folder,
+            // confirming the exported file exists, and reading it.
+            var exported = _cm.ExportDocument(uri, _folder);
+            Assert.True(File.Exists(exported), $"Exporting record {uri} did not produce a file at '{exported}'");
+            Assert.Equal("redacted", File.ReadAllText(exported));
 
             // A report whose upload fails, here to a record that is gone, is not counted as sent.
             var report = new ReportOutputItem(ReportType.GetTypeForCode("redaction list"), DestinationMedia.ContentManager) { Path = ContentManagerHelper.MakeContentManagerPath("999") };
@@ -59,7 +71,7 @@
             var reportData = NewFile("Letter.xml", "<RapidRedact><RedactedDocument version=\"3\" pages=\"1\"><AutoRedacts /><Redactions /></RedactedDocument></RapidRedact>");
             var processor = new OutputProcessor(new List<IOutputItem> { report }, null, null, null, reportData, null, new RapidRedactTempFileHelper("CmTests"), new TestNotifier(), null, job);
             // Result blocks until the send task completes, giving false for the failed upload.
-            Assert.False(processor.SendOutputItemOk(1).Result);
+            Assert.False(processor.SendOutputItemOk(1).Result, $"The report upload to {report.Path} was counted as sent although that record does not exist");
         }
 
         [Fact]
@@ -69,8 +81,10 @@
             // The first job creates the working record as a related record of the original and
             // then releases it, so later jobs can open it by its own number.
             first.SendWorkingFile(NewFile("W - Letter.rxf", "w1"), 1, _original, ContentManagerHelper.DocumentConfig.Working, true);
-            var working = _cm.GetRelatedRecords(_original).Single().Uri;
-            Assert.True(first.UnlockWorkingFile());
+            var related = _cm.GetRelatedRecords(_original).ToList();
+            Assert.True(related.Count == 1, $"Expected only the working record related to {_original}, found {related.Count}: {DescribeRelatedRecords()}");
+            var working = related[0].Uri;
+            Assert.True(first.UnlockWorkingFile(), $"The first job could not release working record {working}");
 
             var reviewer = NewJob(working, NewFile("W - Letter.rxf", "w1"));
             var other = NewJob(working, NewFile("W - Letter.rxf", "w1"));
@@ -87,7 +101,7 @@
             Assert.Equal(2, _cm.GetRecord(working).Revision);
             Assert.Throws<CmException>(() => other.EnsureWorkingFileLocked());
 
-            Assert.True(reviewer.UnlockWorkingFile());
+            Assert.True(reviewer.UnlockWorkingFile(), $"The reviewer could not release working record {working}");
             // Once the reviewer unlocks, the other job can check the record out without an
             // exception.
             other.EnsureWorkingFileLocked();
@@ -104,6 +118,7 @@
             // RefreshContentManagerProject is private, so it is reached by reflection and called
             // with false.
             var refresh = typeof(ProjectView).GetMethod("RefreshContentManagerProject", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(refresh != null, "ProjectView has no private instance method RefreshContentManagerProject to call by reflection");
             refresh.Invoke(view, new object[] { false }); // as the launcher's timer does: the first only notes the version
 
             NewJob(_original, NewFile("Letter.tif", "original")).UpdateProjectItemInfo(ProjectItemStatus.Complete, 3, 1, 2);
@@ -113,11 +128,16 @@
             Assert.Equal(3, item.TotalPages);
             // After one item update the project record's current version is 2, and the next
             // refresh sees that change and returns true.
-            Assert.Equal(2, ContentManagerHelper.GetContentManagerItem(project.SaveLocation).CurrentVersionNumber);
-            Assert.True((bool)refresh.Invoke(view, new object[] { false }));
-            // The row is found by its title in column 1; column 3 must now show the 3 total pages
-            // passed to UpdateProjectItemInfo.
-            var row = view.Controls.OfType<OdlListView>().Single().Items.Cast<ListViewItem>().Single(r => r.SubItems[1].Text == "Letter");
+            var version = ContentManagerHelper.GetContentManagerItem(project.SaveLocation).CurrentVersionNumber;
+            Assert.Equal(2, version);
+            Assert.True((bool)refresh.Invoke(view, new object[] { false }), $"The refresh after the item update reported no change although the project record is at version {version}");
+            // The row is found by its title in column 1, and a failed lookup lists every title the
+            // view shows; column 3 must now show the 3 total pages passed to UpdateProjectItemInfo.
+            var rows = view.Controls.OfType<OdlListView>().Single().Items.Cast<ListViewItem>().ToList();
+            var titles = string.Join(", ", rows.Select(r => "'" + r.SubItems[1].Text + "'"));
+            var matches = rows.Where(r => r.SubItems[1].Text == "Letter").ToList();
+            Assert.True(matches.Count == 1, $"Expected one row titled 'Letter' in column 1, found {matches.Count} among: {titles}");
+            var row = matches[0];
             Assert.Equal("3", row.SubItems[3].Text);
         }
     }
